The collapsible sections in the panel (Water, Hull report and Advanced on Setup, and the stability Inputs) always come back in their built-in state when Rhino is restarted or the panel is recreated. The panel already remembers the sweep view, the selected sub-tab and the splitter positions, so having to reopen Water or Advanced every session, or close the stability Inputs every time, feels inconsistent. The open or closed state a user picks by clicking a section header should be kept in the plug-in's settings and restored with the rest of the layout. Without saved settings, the current defaults must stay.

Today a Section keeps its open state only in memory. The constructor takes an `open` flag, and the header's Click handler flips `Open`. Nothing writes that state anywhere. Meanwhile `RestoreLayout` reads `SettingView`, `SettingSubTab` and the per-view `SettingSplit + i` values from `QuickWakePlugIn.Instance?.Settings`, and `Remember` stores them back as the user changes them. Sections are the one piece of layout state left out, so each new panel starts with Water, Hull report and Advanced closed and the stability Inputs open, whatever the user chose last time.

I want to store exactly what the user toggles and nothing more. If I hooked the `Open` setter, every programmatic open would be saved too, and so would restoring a stored value, which would write it straight back. The header probably also gets opened from code elsewhere, for example to show the hull report. So I give Section a `Toggled` event that is raised only from the header's click handler, after `Open` has been flipped. Setting `Open` from code stays silent. This matches how `RestoreLayout` already avoids feedback for the other values: it applies the stored indices first and attaches the change handlers afterwards. I extend that comment to cover the sections as well.

For the key I reuse the `SettingSplit + i` pattern. A new prefix constant, `SettingSectionOpen`, gets the section's index in `_sections` appended. Keying by title looks tempting, but titles such as "Hull report" contain spaces, and "Inputs" is also the title of the propeller section's own Section. An index is what the neighbouring code already does. The order in `_sections` follows the `AddSection` calls, which run in a fixed order as the pages are built: Water, Hull report and Advanced on Setup, then Inputs on Stability. The constructor builds both pages before it calls `RestoreLayout`, so the list is probably complete by the time I read it. The propeller's Section is probably built without `AddSection`, so it stays out of this scheme, and that is acceptable for now.

The stored value is an integer, 1 for open and 0 for closed, read back with `settings.GetInteger` like the other settings. I deliberately avoid a boolean accessor the file does not use yet. The default passed to `GetInteger` is the section's current `Open`, so a missing key leaves the built-in state alone. Any non-zero value reads as open, so a hand-edited setting cannot break anything. Only indices that exist are read, so a stale key for a section that no longer exists is simply ignored. `Remember` already drops negative values and does nothing without settings, and 0 and 1 pass its `value >= 0` check.

Two examples. On a fresh install, no `SectionOpen0` key exists. `GetInteger` returns the default, 0, because Water is built closed, so Water stays closed, exactly as today. If the user then clicks the Water header, `Open` becomes true, `Toggled` fires, and `Remember("SectionOpen0", 1)` stores it. On the next start, `RestoreLayout` reads 1 and sets `Open = true`. The setter shows the body and `Refresh` redraws the header with "▾". For stability Inputs, built open at index 3, a stored 0 now brings it up closed, where today it would always be open.

Restoring through the `Open` setter also calls `Refresh`. That reads each summary delegate, which is the same call the constructor already makes, so it adds no new requirement on the delegates. The event handlers capture the key string and the section per iteration, so each closure remembers its own index rather than the loop variable's final value.

A test should pin down three things. Clicking a header raises `Toggled` once and leaves `Open` flipped. Assigning `Open` in code raises nothing. A stored 1 or 0 under `SectionOpen` plus the index overrides the constructor's flag, while a missing key keeps it.

Nothing about the existing settings keys, the sweep view, the sub-tab or the splitter logic changes. The existing `Section` constructor signature stays as it is, so the propeller section's `new QuickWakePanel.Section("Inputs", layout, true, InputsSummary)` compiles unchanged and simply never has a subscriber to `Toggled`.

@@ -208,6 +208,10 @@
             _switchingView = false;
         }
 
+        // Prefix of the per-section open/closed settings; the section's index in _sections is
+        // appended, as the view index is for SettingSplit.
+        private const string SettingSectionOpen = "SectionOpen";
+
         // What the user was last looking at, kept in the plug-in's settings.
         private void RestoreLayout()
         {
@@ -221,9 +225,14 @@
                 _subTabs.SelectedIndex = Math.Clamp(settings.GetInteger(SettingSubTab, 0), 0, _subTabs.Pages.Count - 1);
                 for (int i = 0; i < _splitAt.Length; i++)
                     _splitAt[i] = Math.Clamp(settings.GetInteger(SettingSplit + i, _splitAt[i]), 90, 800);
+                // A missing key keeps the open state the section was built with; any non-zero
+                // value reads as open.
+                for (int i = 0; i < _sections.Count; i++)
+                    _sections[i].Open = settings.GetInteger(SettingSectionOpen + i, _sections[i].Open ? 1 : 0) != 0;
             }
             // Called directly because the handlers are attached only after this. Restoring the
-            // indices above therefore never writes the same values straight back to settings.
+            // indices and section states above therefore never writes the same values straight
+            // back to settings.
             ShowSweepView();
             _sweepView.SelectedIndexChanged += (s, e) => { ShowSweepView(); Remember(SettingView, _sweepView.SelectedIndex); };
             _subTabs.SelectedIndexChanged += (s, e) => Remember(SettingSubTab, _subTabs.SelectedIndex);
@@ -236,6 +245,13 @@
                 _splitAt[i] = _split.Position;
                 Remember(SettingSplit + i, _split.Position);
             };
+            // Only a click on a section header is remembered, stored as 1 (open) or 0 (closed).
+            for (int i = 0; i < _sections.Count; i++)
+            {
+                var section = _sections[i];
+                string key = SettingSectionOpen + i;
+                section.Toggled += (s, e) => Remember(key, section.Open ? 1 : 0);
+            }
         }
 
         private static void Remember(string key, int value)
@@ -322,10 +338,20 @@
                 _summary = summary;
                 _header = new LinkButton();
                 // Clicking the header toggles the section. The setter both shows or hides the body
-                // and redraws the arrow.
-                _header.Click += (s, e) => Open = !Open;
+                // and redraws the arrow; Toggled then tells listeners the user changed it.
+                _header.Click += (s, e) =>
+                {
+                    Open = !Open;
+                    Toggled?.Invoke(this, EventArgs.Empty);
+                };
                 Open = open;
             }
+
+            /// <summary>
+            /// Raised after a click on the header opens or closes the section. Setting Open from
+            /// code does not raise it, so restoring a stored state is not written back.
+            /// </summary>
+            public event EventHandler Toggled;
 
             public string Title { get; }
             public Control Header => _header;
